The ad group URL option panel loses track of what it has already reported. If I change the loaded tracking URL, leave the box, then type the loaded URL back, the second change is never reported, so the ad groups can keep a value I have undone. An edit that was reported is raised again each time I leave the box, and OK in the custom parameters dialog raises a change even when nothing changed. Each real change should be reported exactly once, however it is made, and the multiple-values marker of a mixed selection should never be sent as a value.

The panel decides whether something changed by comparing the text of a box with oldValues, and oldValues is only written when UpdatePanel fills the boxes. The comment in Control_Validated says so outright: it is not updated there, so the same edited text raises again on each later validation until the next UpdatePanel. The baseline therefore means "what was last loaded", while the question being asked is "what do the listeners already know".

The repeated event is the visible half of that mistake, and the silent half is worse. Suppose UpdatePanel loads "abc" into txtTrackingUrl. I type "abd" and leave, and an event with TrackingURL and "abd" goes out. I then type "abc" and leave. Control_Validated compares "abc" with the stored "abc", finds no difference and raises nothing, although the last thing the listeners heard was "abd". Unless a reload happens in between, the box shows one value and the rows keep another.

The custom parameters button has its own version of the problem. After OK it puts ResultText into txtCustomParameters, builds its own event arguments and raises them unconditionally, leaving oldValues alone. Pressing OK without changing anything counts as a change, and a real change made in the dialog is raised a second time when the box is next entered and left, because the text still differs from the loaded one.

The smallest cure would be to assign the new text to oldValues inside Control_Validated and again in the button handler. I don't want to stop there. The text of a control is read in two places with the same combo box branch, the arguments are built in two places, and the baseline is stored apart from the assignment of the text it must match. Each path has to remember the bookkeeping, and today neither the typing path nor the dialog path does it.

So I replace the two dictionaries with a small private class, EditField, one instance per box. It holds the control, the property name and what I call the settled text: the text last loaded or last reported, whichever came later. Fill shows loaded text and settles it in one step. TrySettle reads the current text, answers whether it is news, and if so makes it the settled text. No caller can do one half without the other.

Both paths then end in one method, ReportEdit. Control_Validated finds the field whose box is the sender and passes it on, and the button handler writes the dialog result into the box and passes customParametersField. The listeners still get the text box as sender and the same three argument properties, with SelectedRowId read from DataModel when the event is raised, so the shape of the event does not move. Only when it is raised changes.

With the same "abc" example the new sequence is this. Fill settles "abc". Leaving with "abd" differs, so "abd" is settled and raised. Leaving again with "abd" matches the settled text and raises nothing. Leaving with "abc" now differs from "abd", so "abc" is raised and the undo reaches the listeners. Under the present code those last three validations give an event, another event, and silence.

Moving the baseline forward opens one trap that I have to close. For a selection with mixed values the model gives null and the box shows the multiple-values marker. Today that marker is the stored value, so a user who types "x", leaves, and then restores the marker text gets silence. If the settled text simply became "x", the restored marker would look like a fresh change and be sent to the ad groups as if it were a real value. That would be worse than the bug I am fixing.

For that reason Fill also takes a flag saying that the model value is null, and the field keeps the marker while that selection is loaded. TrySettle treats the marker as nothing to report and does not settle it either. After "x" and then the marker, the settled text stays "x", so typing "x" once more is still silent, which is right because the listeners have already been told about "x". The same rule covers the dialog: OK with the marker still in the result no longer raises it.

The marker is remembered only when the loaded value is null. If a single concrete value is loaded and the user types something that happens to equal the marker, it is still reported, as it is now. I don't want a general ban on that string, because the panel has no ground for rejecting text when the selection is not mixed. Whether such a value is acceptable is probably for the listeners to decide.

Order matters inside ReportEdit. The text is settled before the event is raised, not after. A listener might open a message box, and while that pumps messages a queued UpdatePanel could fill the box with newly loaded text. If I settled afterwards, I would overwrite the fresh baseline with an older value. The price is that a listener that throws is not told again about the same text on the next validation; I accept that, since repeating a failing event on every focus change is hardly a retry strategy.

Some behaviour must hold still. Before the first load the settled text is the empty string, just as the dictionary starts today, so any text in a box at that point still counts as a change. An empty string from the model is a real value, not a marker, so clearing a loaded "abc" is reported with an empty value. The combo box branch has no user among the two current boxes, but I keep it in TrySettle so that the single place where text is read still covers it.

On the surroundings, PropertyChangedEventArgs was only a carrier for a property name between two private methods, so it goes together with the System.ComponentModel import. The comment at the top of the class and the ones around the baseline describe oldValues and a dialog that raises directly, and both would be false, so they are rewritten. The public event itself keeps its name and signature. Probably some listener reloads the panel after a change; that still works, since Fill simply settles whatever the reload brings.

A test should drive the panel with a listener that counts events. It should pin "abc" to "abd" to "abc" as two events carrying "abd" and then "abc", a second validation of "abd" as none, and a dialog OK with the loaded text as none. For a null model value it should check that "x" is raised once and that restoring the marker afterwards raises nothing. The case I would most want guarded is a dialog result followed by leaving the box, because there two paths meet on one baseline.

@@ -3,13 +3,12 @@
  * grid, and reports user edits through ComponentValueChanged. UpdateEntityId queues a background
  * load through AdGroupBulkEditDataLogic into the data model, behind the previous load and after
  * cancelling its token. The load then marshals UpdatePanel onto the UI thread, which fills the
- * text boxes and records their text in oldValues. When a box is validated, its text is compared
- * with oldValues and only a different value is raised. The custom parameters button raises its
- * event directly after its dialog returns OK.
+ * text boxes and makes the loaded text the settled text of each EditField. Leaving a box and
+ * pressing OK in the custom parameters dialog both end in ReportEdit, which raises the event only
+ * when the text differs from the settled text, so each change is reported once.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,16 +44,14 @@
         /// </summary>
         CancellationTokenSource cts;
 
-        /// <summary>
-        /// Maps each edit box to the data model property name sent as PropertyName in change
-        /// events; only these controls get the Validated handler.
-        /// </summary>
-        private readonly Dictionary<Control, string> editableControls;
-        /// <summary>
-        /// Text each edit box held when UpdatePanel last filled it; Control_Validated compares
-        /// against this to decide whether anything changed.
-        /// </summary>
-        private readonly Dictionary<Control, string> oldValues;
+        /// <summary> Edit state of the tracking URL box. </summary>
+        private readonly EditField trackingUrlField;
+        /// <summary>
+        /// Edit state of the custom parameters box, shared by typing in the box and by the dialog.
+        /// </summary>
+        private readonly EditField customParametersField;
+        /// <summary> All edit fields; only their boxes get the Validated handler. </summary>
+        private readonly EditField[] editFields;
 
         /// <summary>
         /// Core passed to the latest UpdateEntityId call that was not stopped by account
@@ -82,26 +79,64 @@
             cts = new CancellationTokenSource();
             // nameof only takes the member name and does not read DataModel, which is still null
             // at this point.
-            editableControls = new Dictionary<Control, string>
-                               {
-                                   { txtTrackingUrl, nameof(DataModel.TrackingURL) },
-                                   { txtCustomParameters, nameof(DataModel.CustomParameters) }
-                               };
-            // Starts as empty strings, so any text in a box before the first UpdatePanel counts as
-            // a change.
-            oldValues = new Dictionary<Control, string>
-                        {
-                            { txtTrackingUrl, string.Empty  },
-                            { txtCustomParameters, string.Empty  },
-                        };
-            foreach (var control in editableControls.Keys)
-            {
-                control.Validated += Control_Validated;
+            trackingUrlField = new EditField(txtTrackingUrl, nameof(DataModel.TrackingURL));
+            customParametersField = new EditField(txtCustomParameters, nameof(DataModel.CustomParameters));
+            editFields = new[] { trackingUrlField, customParametersField };
+            foreach (var field in editFields)
+            {
+                field.Box.Validated += Control_Validated;
             }
             // DataLogic gets this same model instance, so its loads write straight into what
             // UpdatePanel reads.
             DataModel = new AdGroupBulkEditDataModel();
             DataLogic = new AdGroupBulkEditDataLogic(DataModel);
+        }
+
+        /// <summary>
+        /// One edit box with its settled text: the text last loaded into it or last reported
+        /// through ComponentValueChanged, whichever came later.
+        /// </summary>
+        private sealed class EditField
+        {
+            // Empty at first, so any text in a box before the first Fill counts as a change.
+            private string settledText = string.Empty;
+            // Marker text while the loaded rows hold different values, otherwise null.
+            private string markerText;
+
+            public EditField(Control box, string propertyName)
+            {
+                Box = box;
+                PropertyName = propertyName;
+            }
+
+            public Control Box { get; }
+
+            /// <summary> Data model property name sent as PropertyName in change events. </summary>
+            public string PropertyName { get; }
+
+            /// <summary> Shows loaded text and settles it, so there is nothing to report. </summary>
+            public void Fill(string text, bool isMarker)
+            {
+                Box.Text = text;
+                settledText = text;
+                markerText = isMarker ? text : null;
+            }
+
+            /// <summary> Settles the current text; returns false if there is no new value. </summary>
+            public bool TrySettle(out string text)
+            {
+                // コンボボックスの場合、値は SelectedItem から取得
+                text = Box is ComboBox comboBox ? comboBox.SelectedItem.ToString() : Box.Text;
+
+                // The marker only stands for differing values and is never a value itself.
+                if (text == settledText || text == markerText)
+                {
+                    return false;
+                }
+
+                settledText = text;
+                return true;
+            }
         }
 
         #region デリゲート・イベント
@@ -146,8 +181,9 @@
                     return;
                 }
                 //Textを更新
-                txtTrackingUrl.Text = FormatText(DataModel.TrackingURL);
-                txtCustomParameters.Text = FormatText(DataModel.CustomParameters);
+                // A null model value is shown as the marker text, which the field must not report.
+                trackingUrlField.Fill(FormatText(DataModel.TrackingURL), DataModel.TrackingURL == null);
+                customParametersField.Fill(FormatText(DataModel.CustomParameters), DataModel.CustomParameters == null);
 
 
                 //ReadOnlyを更新
@@ -156,13 +192,6 @@
                 // the border.
                 txtCustomParameters.ReadOnly = DataModel.CustomParametersReadOnly;
 
-                //変更チェック用バックアップ更新
-                oldValues[txtTrackingUrl] = FormatText(DataModel.TrackingURL);
-                // Stored with the same FormatText result as the box text, so a freshly filled box
-                // compares equal in Control_Validated. Example: a null CustomParameters puts the
-                // marker text in both, and leaving the box untouched raises nothing.
-                oldValues[txtCustomParameters] = FormatText(DataModel.CustomParameters);
-
                 //エラー領域を更新
                 Editor.ParentBrowseBottomPanel.ErrorMessage = DataModel.ErrorMessage;
 
@@ -205,27 +234,13 @@
         /// <summary> コントロールの Validated イベント </summary>
         private void Control_Validated(object sender, EventArgs e)
         {
-            var control = sender as Control;
-            if (editableControls.ContainsKey(control))
-            {
-                string newValue;
-                if (control is ComboBox comboBox)
+            // Example: UpdatePanel loaded "abc" into txtTrackingUrl; leaving the box with "abd"
+            // raises "abd" once, and going back to "abc" afterwards raises "abc".
+            foreach (var field in editFields)
+            {
+                if (field.Box == sender)
                 {
-                    // コンボボックスの場合、値は SelectedItem から取得
-                    newValue = comboBox.SelectedItem.ToString();
-                }
-                else
-                {
-                    newValue = control.Text;
-                }
-
-                // Example: UpdatePanel loaded "abc" into txtTrackingUrl; typing "abd" and leaving
-                // the box raises an event with PropertyName TrackingURL and value "abd", while
-                // typing "abc" again raises nothing. oldValues is not updated here, so the same
-                // edited text raises again on each later validation until the next UpdatePanel.
-                if (newValue != oldValues[control])
-                {
-                    OnComponentValueUpdated(sender, new PropertyChangedEventArgs(editableControls[control]));
+                    ReportEdit(field);
                 }
             }
         }
@@ -299,28 +314,25 @@
             }
         }
 
-        /// <summary> プロパティの値が変更された時に呼ばれます。 </summary>
-        private void OnComponentValueUpdated(object sender, PropertyChangedEventArgs args)
-        {
+        /// <summary> 未通知の変更がある場合のみ、値の変更を通知します。 </summary>
+        private void ReportEdit(EditField field)
+        {
+            // Settled before the event is raised, so a panel refill that happens while a listener
+            // runs is not overwritten with this older text.
+            if (!field.TrySettle(out var newValue))
+            {
+                return;
+            }
+
             // SelectedRowId is read from DataModel at the moment the event is raised.
             var eventArgs = new BulkEditValueChangedEventArgs
                             {
                                 SelectedRowId = DataModel.SelectedRowId,
-                                PropertyName = args.PropertyName
+                                PropertyName = field.PropertyName,
+                                PropertyValue = newValue
                             };
 
-            if (sender is ComboBox sel)
-            {
-                // A combo box sends the text of its selected item; any other control sends its
-                // Text.
-                eventArgs.PropertyValue = sel.SelectedItem.ToString();
-            }
-            else
-            {
-                eventArgs.PropertyValue = (sender as Control).Text;
-            }
-
-            OnComponentValueChanged(sender, eventArgs);
+            OnComponentValueChanged(field.Box, eventArgs);
         }
 
         /// <summary> テキストボックスが ReadOnlyChanged イベント発生時に呼ばれます。 </summary>
@@ -380,18 +392,10 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The event is raised here directly rather than through Control_Validated, so
-                    // OK raises it even when the result equals the old text, and oldValues is left
-                    // unchanged.
+                    // Reported like typed text: an unchanged result raises nothing, and a new one
+                    // is not raised again when the box is left later.
                     txtCustomParameters.Text = frm.ResultText;
-
-                    var args = new BulkEditValueChangedEventArgs
-                               {
-                                   PropertyName = nameof(DataModel.CustomParameters),
-                                   PropertyValue = txtCustomParameters.Text,
-                                   SelectedRowId = DataModel.SelectedRowId
-                               };
-                    OnComponentValueChanged(txtCustomParameters, args);
+                    ReportEdit(customParametersField);
                 }
             }
         }
